The per-location sync state keeps what was received and what was confirmed as shown as seven loose strings and objects that only make sense together. Nothing ties a revision to its timestamp, its source or its workspace, so each place that writes them must remember every member, and the status projection has to re-check the shown revision before trusting the other values. Make each of these two facts a single unit that is set, replaced and cleared as a whole, so a half-updated status cannot creep in. Reported statuses, timestamps and their order must stay exactly as they are.

The state class holds two facts as parallel fields. The received fact is `ReceivedRev` plus `ReceivedAt`; the shown fact is `ShownRev`, `ShownAt`, `ShownVia`, `ShownWs` and `ShownUnknown`. That is seven members for two ideas, and the only thing that says which belong together is the prefix and a short comment above each group. The received pair even shares its declaration with `Error`, which is a separate matter with its own lifetime.

The cost shows up wherever these fields are touched. The deferral branch and the apply path both write the received revision and its time as two separate assignments on a crowded line. The confirm step clears the same two by hand. If someone adds another writer and forgets the time, the status would carry a new revision with an old timestamp, and nothing in the types would object.

The shown group is worse, because its members follow two different rules. Revision, time and source are stamped only when the revision changes or was never stamped, while the workspace and the unknown sections are refreshed on every confirmation. Today that rule is spread over a conditional block and two assignments after it, and "never stamped" is inferred from `ShownAt is null`. I have to read all three lines and work out that the time doubles as the flag for a first confirmation.

The projection in `Report` pays as well. It tests `s.ShownRev is null` once for the time and again for the source, since a stored time may exist without a revision to go with it. These guards are correct, but they repeat one question per value, and a further shown value would need yet another copy.

I replace the groups with two small immutable records: `ReceivedRevision` with the revision and time, and `ShownView` with revision, time, source, workspace and unknown sections. The state then has one `Received` and one `Shown` field, each null until there is something to hold. Private nested records are already how this code models a composed config waiting to be applied, so the shape is familiar here. `Error` gets its own declaration, because it belongs to neither fact.

I considered mutable helper classes, but they would still permit changing one member and forgetting another, which is the very weakness I want gone. Immutable records force a full construction or an explicit `with`. The confirm step then reads as the rule it implements: same revision as before means the previous record with a fresh workspace and unknown sections, anything else means a new record with a new time and source.

Take a view with revision "r7" first confirmed at time T1 via "initial", then confirmed again at T2 via "timer" with a different workspace. At present the first confirmation stamps "r7", T1 and "initial"; the second fails both halves of the condition, so only the workspace and unknown sections move. Under the new lines the first finds `Shown` null and builds the whole record, and the second matches on revision and copies it with the new workspace. Both end with "r7", T1, "initial" and the second workspace.

The edge case that deserves care is a view whose revision is null. Now its first confirmation leaves `ShownRev` null but does stamp a time, and `Report` hides that time and source while still passing on the workspace. If I simply took "record present" to mean "shown", such a view would start to report a time with no revision, and would count as applied. So `Report` keeps the record in `view` and derives `shown` from it only when its revision is not null; revision, time and source come from `shown`, workspace and unknown sections from `view`. With a null revision and an error of "read-failed", both forms give status "error", no shown revision, no time, no source, and the workspace still present.

The received side has a similar subtlety. A deferred revision outranks a received one, yet the reported time is always the one stored with the received fact. If that fact has been cleared while a deferred config still waits, the present code reports the deferred revision with a null time. I keep this by reading `s.Received?.At` whenever there is a revision to report, rather than inventing a time. Clearing on confirm also holds: comparing `s.Received?.Rev` with the view's revision matches in the same cases as before, and where both are null, setting the record to null leaves nothing reportable, as today.

The early return in `ReadFailed` needs only its comparison moved to `s.Shown?.Rev`. The expected revision has already been tested for null at that point, so a location that has never shown anything compares a real value with null and falls through, just as it does against an unset field now. I leave `AppliedRev` alone: it obeys its own rules and belongs to neither of these two facts.

Nothing reaches callers. Both records and the state class are private, and the arguments handed to `PosSettingsReport` keep their order and values. The application's POS mode builds this class with its options, forwards device messages to `OnMessage`, starts it and disposes it, and a catalog test fires a connect trigger; none of that depends on how the state is stored. The state is commented as accessed only under `_lock`, and the new fields are used in the same places as the old ones, so no locking changes.

A test should pin the behaviour that the grouping could most easily break. One case confirms the same revision twice at different clock values and checks that the time and source stay while the workspace follows the latest view. A second confirms a view without a revision and checks that the status does not become "applied". A third defers a revision while a payment is open, and checks that the status says "deferred" with "payment-open" and carries the deferral's own time. I expect all three to hold before the change as well as after it, which is the point: only the representation moves.

@@ -298,7 +298,8 @@
                             var s = St(loc);
                             // A newer deferral replaces an older one; only the latest composed
                             // config waits for the payment to close.
-                            s.Deferred = deferred; s.ReceivedRev = deferred.Rev; s.ReceivedAt = Iso(Now); s.Error = null;
+                            s.Deferred = deferred; s.Error = null;
+                            s.Received = new ReceivedRevision(deferred.Rev, Iso(Now));
                         }
                         RaiseStatus(loc);
                         _o.Log($"pos.settings.deferred rev={r.UpdatedAt ?? "-"} via={ctx.Via} reason=payment-open");
@@ -384,7 +385,8 @@
             var s = St(loc);
             // Pending is cleared so that a view installed while Apply runs is the one confirmed.
             // Otherwise the composed settings are used once Apply returns.
-            s.ReceivedRev = snap.Rev; s.ReceivedAt = Iso(applyStart); s.Error = null; s.LiveRev = snap.Rev; s.Pending = null;
+            s.Received = new ReceivedRevision(snap.Rev, Iso(applyStart));
+            s.Error = null; s.LiveRev = snap.Rev; s.Pending = null;
             seq = ++s.ShowSeq;
         }
         RaiseStatus(loc); // the status must not keep reporting the rev as deferred meanwhile
@@ -458,12 +460,12 @@
             // Only the render pass for the latest ShowSeq confirms; an older pass that completes
             // late changes nothing.
             if (seq != s.ShowSeq || s.Pending is not { } view) return; // a superseding apply draws its own render
-            // Re-confirming the same revision keeps its first ShownAt and ShownVia. Only a new
-            // revision, or one never stamped, moves them.
-            if (view.Revision != s.ShownRev || s.ShownAt is null) { s.ShownRev = view.Revision; s.ShownAt = Iso(Now); s.ShownVia = via; }
-            s.ShownWs = view.Workspace;
-            s.ShownUnknown = view.Unsupported;
-            if (s.ReceivedRev == view.Revision) { s.ReceivedRev = null; s.ReceivedAt = null; } // a later newer rev stays
+            // Re-confirming the same revision keeps its first At and Via and refreshes only the
+            // workspace and the unknown sections. A new revision, or the first confirm, stamps all.
+            s.Shown = s.Shown is { } prev && prev.Rev == view.Revision
+                ? prev with { Workspace = view.Workspace, Unknown = view.Unsupported }
+                : new ShownView(view.Revision, Iso(Now), via, view.Workspace, view.Unsupported);
+            if (s.Received?.Rev == view.Revision) s.Received = null; // a later newer rev stays
             s.Error = null;
         }
         RaiseStatus(loc);
@@ -479,7 +481,7 @@
             var e = ctx.ExpectRev;
             // No error is reported for a read with no expected rev, or whose rev is already shown
             // or applied.
-            if (e is null || e == s.ShownRev || e == s.AppliedRev) return;
+            if (e is null || e == s.Shown?.Rev || e == s.AppliedRev) return;
             s.Error = "read-failed";
         }
         RaiseStatus(loc);
@@ -514,24 +516,27 @@
     // (nothing to report)
     private PosSettingsReport Report(LocState s)
     {
-        var def = s.Deferred;
+        // A confirmed view without a rev does not count as shown: its rev, time and source are
+        // left out, while its workspace and unknown sections are still reported.
+        var view = s.Shown;
+        var shown = view is { Rev: not null } ? view : null;
         // A deferred or received rev that is already shown does not count. A deferred rev outranks
         // a received one.
-        string deferredRev = def?.Rev is { } dr && dr != s.ShownRev ? dr : null;
-        string received = deferredRev ?? (s.ReceivedRev is { } rr && rr != s.ShownRev ? rr : null);
+        string deferredRev = s.Deferred?.Rev is { } dr && dr != shown?.Rev ? dr : null;
+        string received = deferredRev ?? (s.Received?.Rev is { } rr && rr != shown?.Rev ? rr : null);
         string status, error = null;
         if (deferredRev is not null) { status = "deferred"; error = "payment-open"; }
         else if (s.Error is { } e) { error = e; status = "error"; }
         else if (received is not null) status = "applying";
-        else if (s.ShownRev is not null) status = "applied";
+        else if (shown is not null) status = "applied";
         else return null;
-        var ws = s.ShownWs; // the confirmed workspace
-        return new PosSettingsReport(status, error, s.ShownRev,
-            s.ShownRev is null ? null : s.ShownAt, s.ShownRev is null ? null : s.ShownVia,
-            received, received is null ? null : s.ReceivedAt,
+        var ws = view?.Workspace; // the confirmed workspace
+        return new PosSettingsReport(status, error,
+            shown?.Rev, shown?.At, shown?.Via,
+            received, received is null ? null : s.Received?.At,
             ws?.Workspace?.Id, ws?.Workspace?.Rev,
             ws is not null ? PosWorkspaces.Wire(ws.Source) : null,
-            string.IsNullOrEmpty(s.ShownUnknown) ? null : s.ShownUnknown.Split(','),
+            string.IsNullOrEmpty(view?.Unknown) ? null : view.Unknown.Split(','),
             s.CheckedAt, OverrideKeys());
     }
 
@@ -555,6 +560,11 @@
     // a composed config waiting to be applied, with its read/compose timings
     private sealed record Deferred(PosViewSettings Settings, string Rev, string ETag, Ctx Ctx)
     { public long? ReadMs { get; init; } public long? ComposeMs { get; init; } }
+    // a revision that arrived, with the time it was received
+    private sealed record ReceivedRevision(string Rev, string At);
+    // a view confirmed by a render pass: At and Via belong to the first confirm of Rev, Workspace and Unknown (the
+    // settings' unknown sections) to the latest one
+    private sealed record ShownView(string Rev, string At, string Via, PosActiveWorkspace Workspace, string Unknown);
     // Per-location state, accessed only under _lock.
     private sealed class LocState
     {
@@ -564,14 +574,13 @@
         // time of the last successful settings check
         public string CheckedAt;
         // received, not yet shown; cleared on confirm
-        public string ReceivedRev, ReceivedAt, Error;
+        public ReceivedRevision Received;
+        public string Error; // the error marker to report, or null
         public string LiveRev; // non-null while an apply for this rev runs
         // the view waiting for its render pass; ShowSeq is bumped on every apply or installed view
         public PosViewSettings Pending; public long ShowSeq;
-        // confirmed as shown
-        public string ShownRev, ShownAt, ShownVia;
-        public PosActiveWorkspace ShownWs;
-        public string ShownUnknown; // the confirmed settings' unknown sections
+        // confirmed as shown; null until the first confirm
+        public ShownView Shown;
         public string LastKey; // dedupe: last emitted status key
     }
 }
